A driver class built on this base can add local and network instances, but the base offers no way to find or remove them. A subclass that needs "the network instance for port 5, socket 2", "the local instances on port 3" or "the network instance serving sub-device 17" has to walk the public lists itself and repeat the Port/Socket matching that DestroyClient, ReloadConfig and RemoteControlDevice already do inline. The network list also has no safe counted or indexed access, unlike the local list. The base should provide these lookups, counts and removals, with the existing members resolving instances the same way.

The base class keeps two lists per driver, local devices and network drivers. Everything that needs a particular instance finds it by walking one of those lists and comparing Port, and for network drivers Socket as well. DestroyClient picks the first network entry with a matching Port and Socket. ReloadConfig filters the local list by Port whenever it is not given -1. RemoteControlDevice resolves a sub-device through the device manager and then searches the network list for an entry whose Port equals the sub-device's DeviceNo and whose Socket equals its Socket. Each of these rules is written inline, and none of them can be called from outside.

What a subclass gets for this is AddLocalDriver, AddNetDriver, the two raw lists, LocalDrvCount and LocalDrv(index). KeyGuardClass, for example, creates its instances in CreateInst and CreateClient, registers them with AddLocalDriver and AddNetDriver, and overrides ReloadConfig, ReceiveNetString and the connection-lost callbacks. Those callbacks receive a port and socket, so a driver like that will probably want the matching instance from them. Today it has to copy the lambda from DestroyClient, or reach into NetInstanceList and match by hand. Nothing guarantees that its matching agrees with the rule the base uses.

The gaps are plain. Instances can be added but not taken out again. The local side has a count and a bounds-checked indexer, and the network side has neither. The rule that links a sub-device to its network instance exists only inside RemoteControlDevice. The wanted outcome is for the base to expose each of these rules once, as public members. The existing members should then use those same members, so the base and its subclasses cannot drift apart.

I could simply make the inline lambdas protected helpers. That still leaves the missing removal and the missing network count and index, and those gaps are what actually make a subclass reach for the raw lists. So I am adding a small, consistent set of members. A lookup returns the local instances on a port. A second returns the first network instance for a port and socket. A third returns the network instance serving a sub-device number. Then come a network count and indexer shaped like LocalDrvCount and LocalDrv, and remove methods paired with the two add methods. They go next to the members they mirror, and the three lookups get a region of their own.

The port lookup for local instances returns a fresh List built with Where and ToList, which is exactly what ReloadConfig builds today before it calls ForEach. ReloadConfig keeps its -1 branch as is and uses the lookup for the other branch. Take local instances on ports 1, 3 and 3. ReloadConfig(3) reloads the two port-3 instances now and will do the same afterwards. ReloadConfig(4) reloads nothing and then refreshes the license for DriverCID, as it does now. Because the result is a copy, a caller that changes the returned list does not change the driver's own list. I say so in its comment.

The port-and-socket lookup for network instances is the FirstOrDefault from DestroyClient, unchanged. DestroyClient keeps its outer null check on FNetInstanceList and its order of calling DestroyDone before Remove. The Russian comment about that order stays true, because the lookup only returns the item and the removal still comes last. With two network entries on port 2, socket 1 and port 2, socket 4, DestroyClient(2, 4) finishes and removes the second, both before and after. DestroyClient(2, 7) does nothing in both cases.

The sub-device lookup takes over RemoteControlDevice's logic. If the device manager is null, or GetSubDeviceBySdn returns null, the result is null. Otherwise it returns the first network entry whose Port equals DeviceNo and whose Socket equals the sub-device's Socket. I keep that comparison inline rather than routing it through the port-and-socket lookup. The lambda compares x.Socket directly with tempDev.Socket, and I do not want to force that value through an int parameter whose type might not match it exactly. RemoteControlDevice then becomes a call to the lookup, followed by ControlDevice when an instance is found and false otherwise. Suppose sub-device 17 has DeviceNo 5 and Socket 2, and a network entry exists on port 5, socket 2. Then RemoteControlDevice(17, ...) returns that entry's ControlDevice result, both now and after. With no such entry, or with no device manager, it returns false in both cases.

NetDrvCount and NetDrv copy the local versions exactly, including the bounds rule that an index outside 0 to Count-1 gives null rather than throwing. With two network instances, NetDrv(1) gives the second, and NetDrv(2) and NetDrv(-1) give null. Indexing NetInstanceList directly with 2 throws ArgumentOutOfRangeException, which is the very difference between the list indexer and LocalDrv that this closes.

The remove methods return the bool from List.Remove, so the caller learns whether the instance was present. RemoveNetDriver deliberately does not call DestroyDone. DestroyClient remains the way to finish and drop a client by port and socket, and DoneDriverClass likewise only drops entries without finishing them. Removing an instance that was never added, or removing one twice, returns false and changes nothing. Removal is by the list's default equality, which for these interface references is presumably identity.

About use after DoneDriverClass, I am keeping the same behaviour and not adding guards, since that would be a different change. The local lookup, the network lookup, the count, the indexer and both removals touch the lists directly. Like LocalDrvCount and LocalDrv, they fail on the null lists after teardown. The comment in DoneDriverClass lists the members that must not be called then, so I am extending that list with the new ones, because leaving it as is would make it incomplete. The sub-device lookup checks FDeviceManager first, which DoneDriverClass sets to null, so it returns null after teardown. RemoteControlDevice therefore still returns false there, as it does now, because its manager check came first as well.

One subtle point: RemoteControlDevice's current code would throw if Core were set again after DoneDriverClass, because FDeviceManager would come back while FNetInstanceList stayed null. The new code behaves the same, because the network search in the lookup is unguarded too. I am not changing that.

The file header describes how instances are resolved, so I am adding one sentence there saying these lookups are now public. The other existing comments still hold. ReloadConfig's note about -1 and matching ports is still accurate, and so are DestroyClient's "first match only" summary and RemoteControlDevice's summary.

Nothing a current caller passes behaves differently. The overridable members keep their signatures and their virtual status. The new members are plain public methods and properties, with names chosen not to clash with anything the base already declares. KeyGuardClass overrides ReloadConfig, and whether or not it calls the base version, it is unaffected, because the base version reloads the same instances as before. The Linq using is still needed.

A test should pin down several things. GetLocalInstances(3) over ports 1, 3 and 3 returns exactly the two port-3 instances, in order, and changing the result leaves LocalDrvCount at 3. GetNetInstance returns the first of two entries that share a port and socket. GetNetInstanceBySdn returns null when there is no manager, when the sub-device is unknown, and when no entry matches, and returns the entry otherwise. NetDrv must give null for -1 and for Count. RemoveNetDriver must return true once and false the second time, and must not call DestroyDone. DestroyClient and RemoteControlDevice should keep passing the checks they pass today.

@@ -3,8 +3,9 @@
  * the driver id and license class id, and two lists of per-port instances: local devices and
  * network drivers. The host sets Core first, and the driver then adds instances to the lists.
  * Reload, list updates, remote control and client teardown are all resolved by walking those lists
- * and matching Port and Socket. DoneDriverClass drops both lists and the core, after which the
- * list-based members cannot be used.
+ * and matching Port and Socket. The same lookups are public, so a driver can find, count, index and
+ * remove its instances without walking the lists itself. DoneDriverClass drops both lists and the
+ * core, after which the list-based members cannot be used.
  */
 namespace TelnoLio.Drivers.BaseDrv
 {
@@ -123,6 +124,25 @@
         {
             this.FLocalInstanceList.Add(aBCustomDevice);
         }
+
+        /// <summary>
+        /// Takes a network instance out of the list without calling DestroyDone on it. Returns true
+        /// when the instance was in the list and false otherwise. To finish and remove a client by
+        /// its port and socket, use DestroyClient.
+        /// </summary>
+        public bool RemoveNetDriver(IBNetDriver aBNetDriver)
+        {
+            return this.FNetInstanceList.Remove(aBNetDriver);
+        }
+
+        /// <summary>
+        /// Takes a local instance out of the list. Returns true when the instance was in the list
+        /// and false otherwise. Nothing is called on the instance itself.
+        /// </summary>
+        public bool RemoveLocalDriver(IBCustomDevice aBCustomDevice)
+        {
+            return this.FLocalInstanceList.Remove(aBCustomDevice);
+        }
         #endregion
 
         #region Реализация IBCustomDeviceClass
@@ -172,7 +192,7 @@
         {
             if (this.FNetInstanceList != null)
             {
-                var tempItem = this.FNetInstanceList.FirstOrDefault<IBNetDriver>(x => (x.Port == aPort) && (x.Socket == aSocket));
+                var tempItem = this.GetNetInstance(aPort, aSocket);
                 if (tempItem != null)
                 {
                     tempItem.DestroyDone();                    
@@ -187,8 +207,9 @@
         public virtual void DoneDriverClass() 
         {
             // The instances are only dropped from the lists, and DestroyDone is not called on them
-            // here. After this runs, OnUpdateDrvList, ReloadConfig, LocalDrvCount and LocalDrv
-            // find null lists and must not be called.
+            // here. After this runs, OnUpdateDrvList, ReloadConfig, LocalDrvCount, LocalDrv,
+            // NetDrvCount, NetDrv, GetLocalInstances, GetNetInstance, RemoveLocalDriver and
+            // RemoveNetDriver find null lists and must not be called.
             if (this.FLocalInstanceList != null)
             {
                 this.FLocalInstanceList.Clear();
@@ -258,7 +279,7 @@
             }
             else
             {
-                this.FLocalInstanceList.Where(y => y.Port == aDeviceNo).ToList().ForEach(x => (x as IBaseDrvInst).Reload());
+                this.GetLocalInstances(aDeviceNo).ForEach(x => (x as IBaseDrvInst).Reload());
             }
 
             // After the reload, licensing is refreshed for DriverCID, so Core must already be set.
@@ -273,61 +294,115 @@
         /// </summary>
         public virtual bool RemoteControlDevice(int aDevice, int aDevType, int aActionCode, string aUserName, TControlSource aAsource, string AParamValue)
         {
+            var tempNet = this.GetNetInstanceBySdn(aDevice);
+            if (tempNet != null)
+            {
+                return tempNet.ControlDevice(aDevice, aDevType, aActionCode, aUserName, aAsource, AParamValue);
+            }
+
+            return false;
+        }
+
+        #endregion
+
+
+        #region Реализация IBaseDrvClass
+        public uint DriverCID
+        {
+            get
+            {
+                return this.FDriverCID;
+            }
+            set
+            {
+                this.FDriverCID = value;
+            }
+        }
+
+        /// <summary>
+        /// Both license types start at 0. BaseDrvInst.UpdateLicenseLimit reads them to choose which
+        /// devices count toward the license.
+        /// </summary>
+        public int LicDevType { get; set; }
+
+        public int LicDevType2 { get; set; }
+
+        public int LocalDrvCount {
+            get
+            {
+                return this.FLocalInstanceList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of network instances currently in the list.
+        /// </summary>
+        public int NetDrvCount {
+            get
+            {
+                return this.FNetInstanceList.Count;
+            }
+        }
+
+        public IBCustomDevice LocalDrv(int index)
+        {
+            // An index outside 0 to Count-1 returns null instead of throwing. With three
+            // instances, index 2 gives the last one, while 3 or -1 give null.
+            if ((index <= this.FLocalInstanceList.Count - 1) && (index >= 0))
+            {
+                return this.FLocalInstanceList[index];
+            }
+            return null;
+        }
+
+        public IBNetDriver NetDrv(int index)
+        {
+            // Same bounds rule as LocalDrv: an index outside 0 to Count-1 returns null instead of
+            // throwing. With two instances, index 1 gives the last one, while 2 or -1 give null.
+            if ((index <= this.FNetInstanceList.Count - 1) && (index >= 0))
+            {
+                return this.FNetInstanceList[index];
+            }
+            return null;
+        }
+        #endregion
+
+        #region Поиск экземпляров
+
+        /// <summary>
+        /// Returns a new list with the local instances whose Port equals aPort, in list order. The
+        /// result is empty when none matches, and changing it does not change the instance list.
+        /// </summary>
+        public List<IBCustomDevice> GetLocalInstances(int aPort)
+        {
+            return this.FLocalInstanceList.Where(y => y.Port == aPort).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first network instance whose Port and Socket both match, or null when none
+        /// does. DestroyClient resolves the client to finish with this lookup.
+        /// </summary>
+        public IBNetDriver GetNetInstance(int aPort, int aSocket)
+        {
+            return this.FNetInstanceList.FirstOrDefault<IBNetDriver>(x => (x.Port == aPort) && (x.Socket == aSocket));
+        }
+
+        /// <summary>
+        /// aDevice is resolved as a sub-device number. Returns the first network instance whose Port
+        /// equals that device's DeviceNo and whose Socket equals its Socket. The result is null when
+        /// the manager, the device or that instance is missing. RemoteControlDevice uses this lookup.
+        /// </summary>
+        public IBNetDriver GetNetInstanceBySdn(int aDevice)
+        {
             if (this.FDeviceManager != null)
             {
                 IBSubDevice tempDev = this.FDeviceManager.GetSubDeviceBySdn(aDevice);
                 if (tempDev != null)
                 {
-                    var tempNet = this.FNetInstanceList.FirstOrDefault<IBNetDriver>(x => (x.Port == tempDev.DeviceNo) && (x.Socket == tempDev.Socket));
-                    if (tempNet != null)
-                    {
-                        return tempNet.ControlDevice(aDevice, aDevType, aActionCode, aUserName, aAsource, AParamValue);
-                    }
+                    return this.FNetInstanceList.FirstOrDefault<IBNetDriver>(x => (x.Port == tempDev.DeviceNo) && (x.Socket == tempDev.Socket));
                 }
             }
 
-            return false;
-        }
-
-        #endregion
-
-
-        #region Реализация IBaseDrvClass
-        public uint DriverCID
-        {
-            get
-            {
-                return this.FDriverCID;
-            }
-            set
-            {
-                this.FDriverCID = value;
-            }
-        }
-
-        /// <summary>
-        /// Both license types start at 0. BaseDrvInst.UpdateLicenseLimit reads them to choose which
-        /// devices count toward the license.
-        /// </summary>
-        public int LicDevType { get; set; }
-
-        public int LicDevType2 { get; set; }
-
-        public int LocalDrvCount {
-            get
-            {
-                return this.FLocalInstanceList.Count;
-            }
-        }
-
-        public IBCustomDevice LocalDrv(int index)
-        {
-            // An index outside 0 to Count-1 returns null instead of throwing. With three
-            // instances, index 2 gives the last one, while 3 or -1 give null.
-            if ((index <= this.FLocalInstanceList.Count - 1) && (index >= 0))
-            {
-                return this.FLocalInstanceList[index];
-            }
             return null;
         }
         #endregion
